Refreshing the open tips popup does not give the same text as opening it again. When gold, diamonds, tokens, energy or mana are shown, a refresh replaces the real balance with the plain inventory count. For equipped weapons and retinues, and for stones shown as ordinary items, it writes a count where none belongs. After a mystery stone gains a level, the name shows the new level but the bonus text still describes the old one. A refreshed popup should show the same count, stone name and bonus text as a newly opened one, so players can trust what they read.

The popup writes its count label in two places, and they disagree. The item overload of ApplyInfo works out a number, caches it in itemNumCache and formats it. Refresh does the same job with its own copy of the fragment rule, but starts from a simpler number. The comment above Refresh even admits it: it always reads GetItemNum and never the separate gold, diamond, token, energy or mana fields.

In ApplyInfo the count starts from GetItemNum and is then overwritten for six types: GOLD, DIAMOND, TOKEN, TOKEN_DAMAGE_CONTEST, ENERGY and MANA. Each takes its own player field, such as Gold or runeMana. Refresh has none of these replacements. For those types, a refresh puts back whatever the inventory lookup returns for that ItemID, which is probably zero or some other number unrelated to the balance.

Take a player with Gold at 5000, and suppose GetItemNum returns 0 for the gold item. Opening the popup caches 5000 and formats it into the localized count. A refresh under the present lines sets itemNumCache to 0 and formats 0. Under the new lines the refresh starts from 0 as well, then the GOLD check replaces it with 5000, so the label and the cached value both match what opening gives.

Stones have a similar split. RefreshForMysteryStone fetches the stone again by id, replaces the cache and rewrites only the name label. The description is built in the stone overload of ApplyInfo, by multiplying itemBonusBattleInfo by the stone's level. Nothing in the refresh touches descriptionLabel, and the comment there says the old bonus text is kept. The two halves of the popup then describe different levels.

Concretely, a stone opened at level 3 shows "Lv.3" and the bonus multiplied by 3. Once player data holds level 4 and the refresh runs, the present lines show "Lv.4" above the bonus for 3. With the new lines the description is rebuilt from the same fetched stone, so it shows the bonus multiplied by 4 beside "Lv.4". This is the case a player is most likely to meet, because the purpose of upgrading is to see the bonus rise.

The narrow fix would be to copy the six currency checks into Refresh and the bonus loop into RefreshForMysteryStone. That would repair today's symptoms but leave two versions of each rule, which is exactly how they drifted apart. I would rather have one place that decides the count and one that writes the stone text, with opening and refreshing both going through them.

For the count, Refresh is the natural home. It already reads targetGeneralItemCache, holds the fragment rule and sets itemNumCache. The item overload can call it rather than keep its own copy, provided the caches already point at the new item by then. The overload sets the item cache and nulls the stone cache at its start, so the stone half of Refresh stays idle. I rely on that order, and the comment at the call says so.

The stone overload should not call Refresh in the same way. RefreshForMysteryStone looks the stone up in player data and may also refresh the bag panel, neither of which opening does today. A private method that takes the stone and writes its name and description is a better shared piece. ApplyInfo hands it the stone it was given, and the refresh hands it the freshly fetched one. Opening therefore keeps showing exactly the stone the caller passes.

That method has to fetch the item config itself from stoneID, so the local config variable in the stone overload is no longer needed. The name must still be written after theGeneralItem.ApplyInfo, because the comment there says the item's name is overwritten afterwards to append the level. I keep the call after that point. The loop that puts two bonus entries on each line moves over as it is, with its six-space gap and its line breaks, so the opened text is identical.

Equipped weapons and retinues need separate care. Today Refresh handles any non-null item cache, so for WEAPONON and RETINUEON it would format a count over a label that, as far as I know, opening leaves blank for them. It would also read itemType from an item config looked up with a weapon or retinue id, and I am not sure such a config exists. Skipping both types in Refresh avoids both problems, since their label then keeps what opening gave it.

A stone displayed through the item overload is another mismatch. ApplyInfo formats a count and then blanks the label at the end, when itemType is MysteryStoneType, but Refresh only formats. I put the blanking next to the fragment cases inside Refresh, so opening gets it through the call, and the separate assignment at the end of ApplyInfo becomes redundant. The cached number is still set for such an item, just as opening does now.

The fragment rule itself does not change. An equipment or retinue fragment shows only its count when the target's ItemID is above 0, and the count over needCrackNum otherwise. With 7 owned, 30 needed and no target owned, both paths still put "7/30" into the format, assuming TranslateDoubleToGString renders 7 as "7". The default case for everything else keeps the same format call, so ordinary items read as before on both paths.

I see little risk for callers. TipsPanel calls both ApplyInfo overloads, Close and Show, and their signatures stay as they are. What changes is what a refresh displays, which is the point. One thing to check is that BonusBattleInfo.Multiply returns a new object instead of scaling the config in place. Opening a stone repeatedly already depends on that, but the refresh now calls it too.

A test should open the popup on each of the six currency types, change the matching player field, refresh and expect the new balance. It should refresh an equipped weapon and a stone item and expect an empty count label. For a mystery stone it should raise the level in player data, refresh, and compare both name and description with a fresh opening of the same stone. An ordinary item and both fragment types, with the target owned and not owned, should read the same after opening and after refreshing.

@@ -5,7 +5,8 @@
  * ShowBtn, which reparents them onto fixed anchor transforms. Most click handlers store a
  * follow-up in OnCloseAnimationFinishedImpl and play the close animation. OnCloseAnimationFinished
  * then runs that follow-up once, and the follow-up closes through theTipsPanel and navigates or
- * sends a server request. Refresh re-reads counts from player data for whichever cache is set.
+ * sends a server request. Refresh rewrites the item count, or the name and bonus text of a
+ * stone, from player data. The item overload of ApplyInfo fills its count through it as well.
  */
 using UnityEngine;
 
@@ -86,19 +87,35 @@
 	private double itemNumCache;
 
 	/// <summary>
-	/// Rewrites itemNumLabel for the shown item with the same fragment rule as the item ApplyInfo,
-	/// then updates the stone name if a stone is shown. It always reads GetItemNum and never the
-	/// separate gold, diamond, token, energy or mana fields that ApplyInfo substitutes.
+	/// Brings the popup in line with player data: the count label for an item, the name and bonus
+	/// text for a stone. The item ApplyInfo calls it too, so opening and refreshing show the same
+	/// count. Equipped weapons and retinues have no count and are skipped.
 	/// </summary>
 	public void Refresh()
 	{
-		// The ApplyInfo overloads leave at most one of the item and stone caches non-null, so only
-		// one of these two blocks runs.
-		if( targetGeneralItemCache != null )
-		{
-
+		// The ApplyInfo overloads leave at most one of the item and stone caches non-null, so at
+		// most one of these two blocks runs.
+		if( targetGeneralItemCache != null &&
+		    targetGeneralItemCache.type != (int)ITEM_TYPE.WEAPONON &&
+		    targetGeneralItemCache.type != (int)ITEM_TYPE.RETINUEON )
+		{
 			ItemConfigManager.ItemConfig tempConfig = ItemConfigManager.GetItemConfig( targetGeneralItemCache.ItemID );
+
+			// Six currency-like types are not counted by GetItemNum but by their own player fields.
 			double tempNum = GameData.Instance.playerInfo.GetItemNum( targetGeneralItemCache.ItemID );
+			if( targetGeneralItemCache.type == (int)ITEM_TYPE.GOLD )
+				tempNum = GameData.Instance.playerInfo.Gold;
+			if( targetGeneralItemCache.type == (int)ITEM_TYPE.DIAMOND )
+				tempNum = GameData.Instance.playerInfo.Diamond;
+			if( targetGeneralItemCache.type == (int)ITEM_TYPE.TOKEN )
+				tempNum = GameData.Instance.playerInfo.arenaToken;
+			if( targetGeneralItemCache.type == (int)ITEM_TYPE.TOKEN_DAMAGE_CONTEST )
+				tempNum = GameData.Instance.playerInfo.damageToken;
+			if( targetGeneralItemCache.type == (int)ITEM_TYPE.ENERGY )
+				tempNum = GameData.Instance.playerInfo.Energy;
+			if( targetGeneralItemCache.type == (int)ITEM_TYPE.MANA )
+				tempNum = GameData.Instance.playerInfo.runeMana;
+
 			itemNumCache = tempNum;
 
 			// For a fragment, the count is shown alone once the player owns the target (its ItemID
@@ -120,6 +137,11 @@
 				else
 					itemNumLabel.text = string.Format( LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString( tempNum ) + "/" + targetRetinueConfigPtr.needCrackNum.ToString() );
 			}
+			else if( tempConfig.itemType == (int)ITEM_TYPE.MysteryStoneType )
+			{
+				// A stone shown as an ordinary item has no count.
+				itemNumLabel.text = string.Empty;
+			}
 			else
 				itemNumLabel.text = string.Format( LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString( tempNum ) );
 
@@ -130,16 +152,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the stone's name with its level, and its description followed by the bonus at that
+	/// level, two bonus entries to a line.
+	/// </summary>
+	private void ApplyMysteryStoneText( C_MysteryStoneInfo inputMysteryStoneInfo )
+	{
+		ItemConfigManager.ItemConfig itemConfigPtr = ItemConfigManager.GetItemConfig( inputMysteryStoneInfo.stoneID );
+		theGeneralItem.nameLabel.text = itemConfigPtr.name + "Lv." + inputMysteryStoneInfo.level.ToString();
+
+		BonusBattleInfo tempAdditionalBonusInfo = BonusBattleInfo.Multiply( itemConfigPtr.itemBonusBattleInfo, inputMysteryStoneInfo.level );
+		string tempBonusString = tempAdditionalBonusInfo.GetPercentageUpChineseString();
+		string[] splitBonus = tempBonusString.Split( new char[]{'\n'} );
+		string tempFourBonusString = string.Empty;
+
+		for( int i = 0; i < splitBonus.Length; ++i )
+		{
+			if( i%2 == 0 )
+				tempFourBonusString = tempFourBonusString + splitBonus[i] + "      ";
+			else
+				tempFourBonusString = tempFourBonusString + splitBonus[i] + "\n";
+		}
+
+		descriptionLabel.text = itemConfigPtr.description + "\n" + tempFourBonusString;
+	}
+
 	private void RefreshForMysteryStone()
 	{
 		// Re-fetches the stone by id and replaces the cache, so after an upgrade the new level
-		// appears. Only the name label is rewritten; the description keeps the bonus text built in
-		// ApplyInfo.
+		// appears in the name and the bonus text alike.
 		C_MysteryStoneInfo tempTargetMysteryStoneInfo = GameData.Instance.playerInfo.GetMysteryStoneInfo( targetMysteryStoneInfoCache.id );
 		targetMysteryStoneInfoCache = tempTargetMysteryStoneInfo;
-		
-		ItemConfigManager.ItemConfig targetMsTypeConfig = ItemConfigManager.GetItemConfig( tempTargetMysteryStoneInfo.stoneID );
-		theGeneralItem.nameLabel.text = targetMsTypeConfig.name + "Lv." + tempTargetMysteryStoneInfo.level.ToString();
+		ApplyMysteryStoneText( tempTargetMysteryStoneInfo );
 
 		// The bag panel is refreshed only when it is the current UI state.
 		if( UIMain.Instance.RecentUISTate == UIState.MysteryStoneBagState )
@@ -189,7 +233,6 @@
 		}
 
 
-		ItemConfigManager.ItemConfig itemConfigPtr = ItemConfigManager.GetItemConfig( inputMysteryStoneInfo.stoneID );
 		// Stones show no count: the cached count is zeroed and the label blanked.
 		itemNumCache   = 0;
 		itemNumLabel.text = string.Empty;
@@ -202,26 +245,10 @@
 		tempMsGeneralItem.type   = (int)ITEM_TYPE.MysteryStoneType;
 		tempMsGeneralItem.Num    = 1;
 		theGeneralItem.ApplyInfo( tempMsGeneralItem );
-		theGeneralItem.nameLabel.text = itemConfigPtr.name + "Lv." + inputMysteryStoneInfo.level.ToString();
 		//General Item Top Part End
 
-		//Description Part
-		BonusBattleInfo tempAdditionalBonusInfo = BonusBattleInfo.Multiply( itemConfigPtr.itemBonusBattleInfo, inputMysteryStoneInfo.level );
-		string tempBonusString = tempAdditionalBonusInfo.GetPercentageUpChineseString();
-		string[] splitBonus = tempBonusString.Split( new char[]{'\n'} );
-		string tempFourBonusString = string.Empty;
-
-		for( int i = 0; i < splitBonus.Length; ++i )
-		{
-			if( i%2 == 0 )
-				tempFourBonusString = tempFourBonusString + splitBonus[i] + "      ";
-			else
-				tempFourBonusString = tempFourBonusString + splitBonus[i] + "\n";
-		}
-
-		descriptionLabel.text = itemConfigPtr.description + "\n" + tempFourBonusString;
-
-		//Description Part End
+		//Name and Description Part
+		ApplyMysteryStoneText( inputMysteryStoneInfo );
 	}
 	
 	/// <summary>
@@ -411,56 +438,20 @@
 		}
 		else
 		{
-			// For all other types the count comes from GetItemNum. Six currency-like types then
-			// overwrite it from their own player fields. The result is cached for
-			// OnUseItemBtnClicked.
+			// For all other types Refresh writes the count label and caches the count for
+			// OnUseItemBtnClicked. It reads the item cache, which was set to this item above.
 			ItemConfigManager.ItemConfig itemConfigPtr = ItemConfigManager.GetItemConfig( inputGeneralItem.ItemID );
-
-			double tempNum = GameData.Instance.playerInfo.GetItemNum( inputGeneralItem.ItemID );
-			if( inputGeneralItem.type == (int)ITEM_TYPE.GOLD )
-				tempNum = GameData.Instance.playerInfo.Gold;
-			if( inputGeneralItem.type == (int)ITEM_TYPE.DIAMOND )
-				tempNum = GameData.Instance.playerInfo.Diamond;
-			if( inputGeneralItem.type == (int)ITEM_TYPE.TOKEN )
-				tempNum = GameData.Instance.playerInfo.arenaToken;
-			if( inputGeneralItem.type == (int)ITEM_TYPE.TOKEN_DAMAGE_CONTEST )
-				tempNum = GameData.Instance.playerInfo.damageToken;
-			if( inputGeneralItem.type == (int)ITEM_TYPE.ENERGY )
-				tempNum = GameData.Instance.playerInfo.Energy;
-			if(inputGeneralItem.type == (int)ITEM_TYPE.MANA)
-				tempNum = GameData.Instance.playerInfo.runeMana;
-
-			itemNumCache = tempNum;
-
-			// Same owned/needed rule as in Refresh.
-			if( itemConfigPtr.itemType == (int)ITEM_TYPE.EQUIPMENT_CRACK )
-			{
-				EquipmentConfigManger.EquipmentConfig targetEquipConfigPtr = EquipmentConfigManger.GetEquipmentConfigForTargetCrack( itemConfigPtr.ID );
-				if( GameData.Instance.playerInfo.GetWeapon( targetEquipConfigPtr.ID ).ItemID > 0 )
-					itemNumLabel.text = string.Format( LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString( tempNum ) );
-				else
-					itemNumLabel.text = string.Format( LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString( tempNum ) + "/" + targetEquipConfigPtr.needCrackNum.ToString() );
-			}
-			else if( itemConfigPtr.itemType == (int)ITEM_TYPE.RETINUE_CRACK )
-			{
-				RetinueConfigManger.RetinueConfig targetRetinueConfigPtr = RetinueConfigManger.GetRetinueConfigForTargetCrack( itemConfigPtr.ID );
-				if( GameData.Instance.playerInfo.GetRetinue( targetRetinueConfigPtr.ID ).ItemID > 0 )
-					itemNumLabel.text = string.Format( LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString( tempNum ) );
-				else
-					itemNumLabel.text = string.Format( LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString( tempNum ) + "/" + targetRetinueConfigPtr.needCrackNum.ToString() );
-			}
-			else
-				itemNumLabel.text = string.Format( LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString( tempNum ) );
+			Refresh();
 
 			theGeneralItem.ApplyInfo( inputGeneralItem );
 			descriptionLabel.text = itemConfigPtr.description;
 
-			// A stone item shown here gets its base bonus, not scaled by any level, and no count.
+			// A stone item shown here gets its base bonus, not scaled by any level. Refresh has
+			// already blanked its count.
 			if( itemConfigPtr.itemType == (int)ITEM_TYPE.MysteryStoneType )
 			{
 				BonusBattleInfo tempInfo = itemConfigPtr.itemBonusBattleInfo;
 				descriptionLabel.text = itemConfigPtr.description + "\n" + tempInfo.GetPercentageUpChineseString();
-				itemNumLabel.text = string.Empty;
 			}
 		}
 	}
